The marshaller tests use payments with exactly one line, so nothing checks that a list property keeps its items in order when it is copied to the contract, back again, or into an array. The list-call tests only pass a List, never an array or an empty list. The conversion test only shows that a second marshaller ignores a registration, not that the same marshaller still copies other type pairs by property. The tests should cover these cases, and building multi-line payments should stay short. No existing check may be weakened.

The helper `NewPayment` always builds the same payment: kind International, identifier "P1", and one line with 12.5 and account NL01. Every property-copy test starts from it. `Assert.Single` is enough to check the lines when there is only one, but a single line cannot show whether the copy keeps item order. A marshaller that sorted, reversed or rebuilt the list out of order would pass `ImplementationToContract_AndBack_...` and `ListProperty_FillsAnArrayPropertyOfAnotherItemType` unchanged. The header promises that lists fill lists or arrays, and order is part of that promise. The file checks order only for the list calls, through the 1, null, 2 sequence.

I want multi-line payments without repeating the whole object initializer in each test. The smallest option is to let `NewPayment` take the lines it should hold as a params array. With no arguments the array is empty, and the helper builds the same single 12.5/NL01 line as today. Every existing call stays `NewPayment()` and gets exactly what it gets now. With arguments, the payment holds a new List of those lines in the given order, so no test shares a list with another. A second helper, `Line(amount, account)`, keeps the call sites to one line each. I considered a separate builder for multi-line payments. It would duplicate the kind and identifier setup, and the next person changing "P1" would have to change it in two places.

The order tests use amounts that are not in numeric order. With 2, 7, 4, a sort gives 2, 4, 7 and a reverse gives 4, 7, 2, so both failures stand out. Ascending amounts would hide a sort. The new property-list test copies `NewPayment( Line( 2m, "NL02" ), Line( 7m, "NL07" ), Line( 4m, "NL04" ) )` to a `PaymentOrder` and expects Lines amounts 2, 7, 4 and accounts NL02, NL07, NL04. It then copies back to a `Payment` and expects the same two sequences. Checking the accounts as well as the amounts catches a copy that pairs one line's amount with another line's account.

The array test keeps its current single-line assertion as it is. I only add a second pass with lines 3/NL03 and 1/NL01 and check that the `PaymentWithLineArray.Lines` array holds 3 then 1, with the matching accounts. Today `copy.Lines` is one element holding 12.5. After the second pass it must be two elements in list order. The test reuses the same `contract` and `copy` variables through the out parameters, which matches how the file already passes targets.

I leave nulls inside list properties alone. The header promises null-keeping only for the list calls, and I do not want to pin behaviour the marshaller probably never promised for properties.

For the list calls, the rejection theory shows that acceptance depends on the argument being a generic enumerable. The ArrayList is rejected for being non-generic, and the string is rejected despite being an IEnumerable of char. An array of `PaymentLine` is the most common generic enumerable besides List, and no test passes one. The new fact passes `new[] { Line( 5m, "NL05" ), null, Line( 3m, "NL03" ) }` to `ImplementationToContractList<PaymentOrderLine>` and expects amounts 5, null, 3. It then passes the resulting contracts as an array to `ContractToImplementationList<PaymentLine>` and expects accounts NL05, null, NL03. This covers arrays in both directions, with the null kept in the middle as the existing test requires for Lists.

Empty input belongs in the same fact. If the implementation works out the item type from the first element rather than from the enumerable's generic argument, an empty array or an empty List could throw or misbehave. The fact expects both calls to return an empty sequence, `new PaymentLine[0]` one way and an empty `List<PaymentOrderLine>` the other. That is what a caller mapping an order with no lines would expect. I check this with `Assert.Empty` on the returned enumerables, so the test depends only on them being enumerable, which the existing `Select` and `ToList` calls already assume.

The conversion test says a registration replaces property copying "for its pair only". Today that is checked only by asking a fresh marshaller from `Create()` to copy the same pair. That shows the registration is per instance. It does not show that the registering instance still copies other pairs by property. The outer Payment to PaymentOrder copy shows some of this, but the inner pair is the one a wrong lookup would hit. A lookup on the source type alone would send every `PaymentLine`, whatever its target, through the delegate.

So on the same `marshaller` I copy `payment.Lines[0]` into a `LineTotal`. The registered conversion is keyed on `PaymentLine` to `PaymentOrderLine`, so `PaymentLine` to `LineTotal` must still copy by property and give Amount 12.5. If the lookup matched on source type only, the delegate would run and throw when it casts the target to `PaymentOrderLine`, because a boxed `LineTotal` is not one. Either way, a wrong lookup fails the test. Using the struct target also exercises the instance `ImplementationToContract` with an out struct, which until now was only called statically.

The existing comment about another marshaller starting with no conversions stays true, and I keep it. The new check goes just before it, with its own comment explaining why Amount arrives. The header comment promises less than the tests will now check, so I extend it: lists fill lists or arrays in item order, list calls also accept arrays and empty lists, and the per-pair rule holds on the same instance as well as across instances. The doc comment on `NewPayment` describes both forms of the helper.

Nothing here touches the marshaller or the contracts. Every existing assertion stays as it is, and the theory data for bad lists is unchanged. The only names I add are the private `Line` helper and two test methods, and no other code can rely on private test helpers. The new tests use only `System.Linq`, `System.Collections.Generic` and xUnit, which the file already imports, so no import changes.

@@ -2,9 +2,10 @@
  * Exercises DataContractMarshaller in both directions between the test's own implementation
  * classes and the BankOrders contracts. The out variable's type picks the target each time. The
  * tests expect enums to be matched by member name, and OrderId to be unwrapped to a string and
- * rewrapped. Lists must fill lists or arrays, and structs must be filled. List calls must keep
- * item order and nulls and reject unusable arguments. A conversion registered on one marshaller
- * instance replaces property copying for its own type pair only.
+ * rewrapped. Lists must fill lists or arrays in item order, and structs must be filled. List calls
+ * must accept arrays and empty lists, keep item order and nulls and reject unusable arguments. A
+ * conversion registered on one marshaller instance replaces property copying for its own type pair
+ * only: other pairs on that instance, and every pair on other instances, still copy by property.
  */
 using System;
 using System.Collections;
@@ -85,17 +86,27 @@
     public class DataContractMarshallerTests
     {
         /// <summary>
-        /// Returns a new payment on each call, so no test sees another's changes: one line, 12.5,
-        /// account NL01.
-        /// </summary>
-        private static Payment NewPayment()
+        /// Returns a new payment on each call, so no test sees another's changes. Without arguments
+        /// it has one line, 12.5, account NL01; otherwise it has exactly the given lines, in order.
+        /// </summary>
+        private static Payment NewPayment(params PaymentLine[] lines)
         {
             return new Payment
             {
                 BankOrderType = OrderKind.International,
                 BankOrderIdentifier = new OrderId( "P1" ),
-                Lines = new List<PaymentLine> { new PaymentLine { Amount = 12.5m, AccountNumber = "NL01" } }
+                Lines = lines.Length == 0
+                            ? new List<PaymentLine> { new PaymentLine { Amount = 12.5m, AccountNumber = "NL01" } }
+                            : new List<PaymentLine>( lines )
             };
+        }
+
+        /// <summary>
+        /// A payment line with the given amount and account, to keep multi-line cases short.
+        /// </summary>
+        private static PaymentLine Line(decimal amount, string accountNumber)
+        {
+            return new PaymentLine { Amount = amount, AccountNumber = accountNumber };
         }
 
         [Fact]
@@ -144,6 +155,29 @@
             PaymentWithLineArray copy;
             DataContractMarshaller.ContractToImplementation( contract, out copy );
             Assert.Equal( 12.5m, Assert.Single( copy.Lines ).Amount );
+
+            // With more than one line the array must hold them in the list's order.
+            DataContractMarshaller.ImplementationToContract( NewPayment( Line( 3m, "NL03" ), Line( 1m, "NL01" ) ), out contract );
+            DataContractMarshaller.ContractToImplementation( contract, out copy );
+            Assert.Equal( new[] { 3m, 1m }, copy.Lines.Select( l => l.Amount ) );
+            Assert.Equal( new[] { "NL03", "NL01" }, copy.Lines.Select( l => l.AccountNumber ) );
+        }
+
+        [Fact]
+        public void ListProperty_KeepsItemOrderInBothDirections()
+        {
+            // Amounts out of numeric order, so a copy that sorts or reverses the lines shows up.
+            var payment = NewPayment( Line( 2m, "NL02" ), Line( 7m, "NL07" ), Line( 4m, "NL04" ) );
+
+            PaymentOrder contract;
+            DataContractMarshaller.ImplementationToContract( payment, out contract );
+            Assert.Equal( new[] { 2m, 7m, 4m }, contract.Lines.Select( l => l.Amount ) );
+            Assert.Equal( new[] { "NL02", "NL07", "NL04" }, contract.Lines.Select( l => l.AccountNumber ) );
+
+            Payment copy;
+            DataContractMarshaller.ContractToImplementation( contract, out copy );
+            Assert.Equal( new[] { 2m, 7m, 4m }, copy.Lines.Select( l => l.Amount ) );
+            Assert.Equal( new[] { "NL02", "NL07", "NL04" }, copy.Lines.Select( l => l.AccountNumber ) );
         }
 
         [Fact]
@@ -158,6 +192,24 @@
 
             var copies = DataContractMarshaller.ContractToImplementationList<PaymentLine>( contracts );
             Assert.Equal( new decimal?[] { 1m, null, 2m }, copies.Select( c => c == null ? (decimal?)null : c.Amount ) );
+        }
+
+        [Fact]
+        public void ListCalls_AcceptArraysAndEmptyLists()
+        {
+            // An array is a generic IEnumerable as well, so it must be converted like a List,
+            // keeping order and the null in the middle.
+            var lines = new[] { Line( 5m, "NL05" ), null, Line( 3m, "NL03" ) };
+
+            var contracts = DataContractMarshaller.ImplementationToContractList<PaymentOrderLine>( lines ).ToList();
+            Assert.Equal( new decimal?[] { 5m, null, 3m }, contracts.Select( c => c == null ? (decimal?)null : c.Amount ) );
+
+            var copies = DataContractMarshaller.ContractToImplementationList<PaymentLine>( contracts.ToArray() );
+            Assert.Equal( new[] { "NL05", null, "NL03" }, copies.Select( c => c == null ? null : c.AccountNumber ) );
+
+            // Empty input gives empty output in both directions.
+            Assert.Empty( DataContractMarshaller.ImplementationToContractList<PaymentOrderLine>( new PaymentLine[0] ) );
+            Assert.Empty( DataContractMarshaller.ContractToImplementationList<PaymentLine>( new List<PaymentOrderLine>() ) );
         }
 
         [Fact]
@@ -181,6 +233,12 @@
             // PaymentReference. The outer Payment still copies by property, as "P1" shows.
             Assert.Equal( 0m, line.Amount );
 
+            // The same marshaller copies other pairs by property: PaymentLine to the LineTotal
+            // struct is not the registered pair, so Amount arrives.
+            LineTotal total;
+            marshaller.ImplementationToContract( payment.Lines[0], out total );
+            Assert.Equal( 12.5m, total.Amount );
+
             // Another marshaller starts with no conversions and copies by property.
             PaymentOrderLine plain;
             DataContractMarshaller.Create().ImplementationToContract( payment.Lines[0], out plain );
